Loading the target namespaces or the source MAPI stores only copes with one kind of failure. If the console throws anything else while starting, being configured, queried or quit, the load breaks off midway, keeps its place under the concurrency limit and can leave the wait cursor showing. Enough failures and the list stops loading. Any such failure should end like a failed query: default entry listed, list counted as loaded. A namespace console that fails to start should also list the default. Stopped loads should restore the cursor, close their console and never count as loaded.

Both loaders follow the same pattern. Each takes a place in a counter, starts a console, configures it, runs a blocking query, turns the answer into a list and gives the place back. The query is guarded by a catch for ExceptionEx, which copies ex.ExitCode into exitCode. Nothing else is caught at that point, and the comment on the namespace side says so outright.

The giving back is the fragile part. The counter is decremented on the stop returns, on the deleted-session return and at the normal end, always as an ordinary statement. An exception of another type jumps over all of them. The lock is released by the language, but the counter stays one too high, and the summary says a run is skipped entirely once the limit is reached. A few unlucky failures can therefore turn into a list that never loads again for that session.

Such an exception is not far-fetched. The console model is held in a member of the session, and the loader goes back to that member for every step. If another thread clears it while Run is working, the next access is a NullReferenceException rather than an ExceptionEx. A reset that kills the console probably does exactly that. SetCacheTempRoot is also called before the try block, so even an ExceptionEx from there escapes today.

Take the namespace side with a limit of 1 and a GetNamespace call that throws InvalidOperationException. Under the present lines the counter goes to 1, the cursor goes to Wait, the exception leaves the method, and the counter remains at 1. The next run compares 1 with 1, finds no room and does nothing. With the new lines the exception sets exitCode to -1, the existing else branch adds the default entry, the run reaches its normal end and the counter returns to 0.

I considered one try/finally around the whole body of each method. It would release the counter reliably, but it would not produce a usable list: the exception would still leave, the loaded flag would stay unset and the user would get nothing to pick. The code already has a defined outcome for a failed query, namely the default entry alone, so I route every console failure into that outcome where it happens. It also avoids re-indenting two long methods. The price is that an exception from a property setter further down would still escape, and I accept that because the console is the part that is realistically unreliable.

For the start, creation of the model and Run go inside one try, and any exception sets res to false. That reuses the branch for a console that does not come up. For the query, SetCacheTempRoot moves inside the existing try, just after the cursor is set to Wait, and a general catch follows the ExceptionEx one. The value -1 carries no meaning beyond being nonzero, since the code below only compares exitCode with 0. The ExceptionEx path keeps its own exit code.

The two loaders also disagree about a console that fails to start. The MAPI side adds the default store in an else branch, while the namespace side adds nothing and, as its comment admits, leaves the list empty while the selection falls back to the default. So when Run returns false, namespaces is an empty list now and becomes a list with the one localized default entry. That matters more once exceptions are sent down the same path, because otherwise I would be turning a crash into an empty drop-down. It is a visible difference, and a wanted one.

Catching start failures raises a question about stopped runs. The stop check sits inside the branch for a successful start, so a run that was stopped and whose console then fails to start carries on and sets the loaded flag to true. After a reset that is precisely wrong: the comment says the flag prevents another query until it is cleared, and the stopped run would set it again behind the reset's back. This already happens when Run returns false, and catching exceptions would make it more common. I therefore add a return for the combination of a failed start and StopProcess, before anything is marked or published.

I keep that new check narrow on purpose. A stopped run whose console did start still goes through the query and is dropped afterwards, as it is today. Leaving earlier in that case would be a sensible optimisation, but it has nothing to do with failures, and it would alter when consoles get closed.

The existing stop returns have gaps too. Neither resets the cursor after the query has set it to Wait, so a stopped load leaves the control looking busy unless a later run completes. I know that duplicating a session copies SourceMapiStoresCursor and TargetNamespacesCursor to the new one, so a stuck wait cursor would even spread. Both returns now set it back to Arrow. A newer worker cannot be disturbed by this, because the lock keeps it waiting until the stopped run has left.

The namespace stop return also leaves its console alive in the member, while the MAPI one quits it. If no further load follows, nothing in that return closes it, and if one does follow, it inherits a console that may just have failed. I make the namespace side quit and clear it as well, so the rule is simple: when a run ends, its console is gone. The comment about when the model becomes null changes to match.

Quitting is itself a call that can fail, most likely for a console that has just misbehaved. On the present lines a throwing Quit skips both the null assignment and whatever decrement follows it. I put the call behind a small helper that swallows the exception, and leave the null assignment at each site. A single helper taking an Action serves both loaders, whose models are of different types. The empty catch matches the way this file already treats a failing dispatcher call, and each site that uses it has remaining cleanup that matters more than the error.

Swallowing does cost some diagnostic information. Neither method reports failures now: an ExceptionEx becomes an exit code that is only tested against 0, and the user sees the default entry. I keep to that and introduce no new message, since it would need localized text that has to come from somewhere else. The method signatures do not change, so the call that passes its worker by ref to BuildSourceMapiStores compiles as before.

Tests should use a console that can be made to throw at each step: creation, Run, SetCacheTempRoot, the query and Quit. For an unstopped run each case should end with the counter back where it began and the loaded flag set; when a step before Quit fails, the list should hold exactly the default entry. With StopProcess set, a failing start must leave the loaded flag false and the model null, and a stop noticed after the query must also leave the cursor at Arrow. One more case should confirm that an ExceptionEx with a nonzero exit code still gives the default entry.

@@ -110,8 +110,9 @@
     /// <summary>
     /// The lock serialises runs, so a second worker waits here until the first has finished its
     /// whole query. The counter is compared with MaxConcurrentQueryConsoles, and the run is skipped
-    /// entirely when the limit is reached. Both the stop return and the normal end decrement the
-    /// counter this run increased.
+    /// entirely when the limit is reached. The stop returns and the normal end decrement the
+    /// counter this run increased, and exceptions from the console are caught so that they cannot
+    /// skip the decrement.
     /// </summary>
     public void BuildTargetNamespaces(ref ExBackgroundWorker exBackgroundWorker)
     {
@@ -123,44 +124,65 @@
 
                 List<string> namespaces = new List<string>();
 
-                // The console model is created on demand and set to null at the end of a completed
-                // run, so the next run starts a new one.
-                if (A4MTargetNamespaceConsoleModel == null)
-                {
-                    A4MTargetNamespaceConsoleModel = new A4MNamespaceConsoleModel();
-                }
-
-                // If Run returns false, no query is made and the list stays empty. The namespaces
-                // are still marked loaded below, and the selection falls back to the default.
-                var res = A4MTargetNamespaceConsoleModel.Run();
+                // The console model is created on demand and set to null when a run ends, so the
+                // next run starts a new one. If the start returns false or throws, no query is
+                // made, and the list holds only the default entry.
+                bool res;
+
+                try
+                {
+                    A4MTargetNamespaceConsoleModel ??= new A4MNamespaceConsoleModel();
+                    res = A4MTargetNamespaceConsoleModel.Run();
+                }
+                catch (Exception)
+                {
+                    res = false;
+                }
+
+                // A stopped run must not mark the namespaces as loaded after a failed start.
+                if (res == false && exBackgroundWorker.StopProcess)
+                {
+                    QuitConsoleSafely(() => A4MTargetNamespaceConsoleModel?.Quit(true));
+                    A4MTargetNamespaceConsoleModel = null;
+
+                    _backgroundWorker_BuildTargetNamespaceList_Counter--;
+                    return;
+                }
 
                 if (res)
                 {
-                    A4MTargetNamespaceConsoleModel.SetCacheTempRoot(SyviZaSettings_VM.Get().CacheFolder, SyviZaSettings_VM.Get().TempFolder);
-
                     GetNamespaceArgs getNamespaceArgs = new GetNamespaceArgs();
 
                     int exitCode = 0;
 
                     try
                     {
-                        // Set from the worker thread; the normal path sets it back to Arrow at the
-                        // end of the block.
+                        // Set from the worker thread; the stop return below and the normal end of
+                        // the block set it back to Arrow.
                         TargetNamespacesCursor = Cursors.Wait;
 
-                        // An ExceptionEx is turned into an exit code here; exceptions of other
-                        // types are not caught at this point.
+                        // An ExceptionEx supplies its own exit code; any other exception, such as
+                        // one from a console closed by a reset, counts as a failed query too.
+                        A4MTargetNamespaceConsoleModel.SetCacheTempRoot(SyviZaSettings_VM.Get().CacheFolder, SyviZaSettings_VM.Get().TempFolder);
                         getNamespaceArgs = A4MTargetNamespaceConsoleModel.GetNamespace(SessionSettings.TargetImapFullFileName.ToString());
                     }
                     catch(ExceptionEx ex)
                     {
                         exitCode = ex.ExitCode;
+                    }
+                    catch (Exception)
+                    {
+                        exitCode = -1;
                     }
 
                     // Checked after the blocking query, so a superseded or reset run returns
                     // before it touches TargetNamespaces or the selection.
                     if (exBackgroundWorker.StopProcess)
                     {
+                        QuitConsoleSafely(() => A4MTargetNamespaceConsoleModel?.Quit(true));
+                        A4MTargetNamespaceConsoleModel = null;
+
+                        TargetNamespacesCursor = Cursors.Arrow;
                         _backgroundWorker_BuildTargetNamespaceList_Counter--;
                         return;
                     }
@@ -189,12 +211,16 @@
                         namespaces.Add(App.Localized["strDefaultNamespace"] ?? "");
                     }
                 }
+                else
+                {
+                    namespaces.Add(App.Localized["strDefaultNamespace"] ?? "");
+                }
 
                 // Set even when the console failed to start, so BuildTargetNamespaces will not
                 // query again until ResetTargetNamespaces clears the flag.
                 IsTargetNamespacesLoaded = true;
 
-                A4MTargetNamespaceConsoleModel?.Quit(true);
+                QuitConsoleSafely(() => A4MTargetNamespaceConsoleModel?.Quit(true));
                 A4MTargetNamespaceConsoleModel = null;
 
                 try
@@ -247,6 +273,22 @@
     }
 
     /// <summary>
+    /// Quits a console without letting a failure escape, because the run that calls this still has
+    /// its own cleanup to finish. Used by the namespace and the MAPI store runs.
+    /// </summary>
+    private static void QuitConsoleSafely(Action quit)
+    {
+        try
+        {
+            quit();
+        }
+        catch (Exception)
+        {
+
+        }
+    }
+
+    /// <summary>
     /// Clears IsTargetNamespacesLoaded, which is what lets the next BuildTargetNamespaces call
     /// query again. The pending selection returns to the default, so a reload does not reselect the
     /// old namespace.
@@ -413,16 +455,32 @@
 
                 List<string> mapiStores = new List<string>();
 
-                if (A4MSourceMapiStoreConsoleModel == null)
-                {
-                    A4MSourceMapiStoreConsoleModel = new A4MMapiStoreConsoleModel();
-                }
-
                 // Run receives true only for a MAPI format on a machine that reports 64-bit
                 // Outlook; every other case passes false.
                 var outlookInstalled = isOutlook && App.IsOutlook64Installed;
 
-                var res = A4MSourceMapiStoreConsoleModel.Run(outlookInstalled);
+                bool res;
+
+                try
+                {
+                    A4MSourceMapiStoreConsoleModel ??= new A4MMapiStoreConsoleModel();
+                    res = A4MSourceMapiStoreConsoleModel.Run(outlookInstalled);
+                }
+                catch (Exception)
+                {
+                    res = false;
+                }
+
+                // A stopped run must not mark the stores as loaded after a failed start.
+                if (res == false && exBackgroundWorker.StopProcess)
+                {
+                    QuitConsoleSafely(() => A4MSourceMapiStoreConsoleModel?.Quit(true));
+                    A4MSourceMapiStoreConsoleModel = null;
+
+                    _backgroundWorker_BuildSourceMapiStoreList_Counter--;
+                    Update_ReloadSourceMapiStoreLink();
+                    return;
+                }
 
                 if (res)
                 {
@@ -431,15 +489,13 @@
                     // flag.
                     if (IsDeleted)
                     {
-                        A4MSourceMapiStoreConsoleModel?.Quit(true);
+                        QuitConsoleSafely(() => A4MSourceMapiStoreConsoleModel?.Quit(true));
                         A4MSourceMapiStoreConsoleModel = null;
 
                         _backgroundWorker_BuildSourceMapiStoreList_Counter--;
                         return;
                     }
 
-                    A4MSourceMapiStoreConsoleModel.SetCacheTempRoot(SyviZaSettings_VM.Get().CacheFolder, SyviZaSettings_VM.Get().TempFolder);
-
                     GetMapiStoresArgs getMapiStoresArgs = new GetMapiStoresArgs();
 
                     int exitCode = 0;
@@ -447,6 +503,8 @@
                     try
                     {
                         SourceMapiStoresCursor = Cursors.Wait;
+
+                        A4MSourceMapiStoreConsoleModel.SetCacheTempRoot(SyviZaSettings_VM.Get().CacheFolder, SyviZaSettings_VM.Get().TempFolder);
 
                         // When no profile is chosen yet, the pending DelayedSourceMapiProfile is
                         // queried instead of the current one.
@@ -463,14 +521,19 @@
                     {
                         exitCode = ex.ExitCode;
                     }
+                    catch (Exception)
+                    {
+                        exitCode = -1;
+                    }
 
                     // A stopped run quits its console and refreshes the reload link before
                     // returning; the list and selection stay as they were.
                     if (exBackgroundWorker.StopProcess)
                     {
-                        A4MSourceMapiStoreConsoleModel?.Quit(true);
+                        QuitConsoleSafely(() => A4MSourceMapiStoreConsoleModel?.Quit(true));
                         A4MSourceMapiStoreConsoleModel = null;
 
+                        SourceMapiStoresCursor = Cursors.Arrow;
                         _backgroundWorker_BuildSourceMapiStoreList_Counter--;
                         Update_ReloadSourceMapiStoreLink();
                         return;
@@ -507,7 +570,7 @@
 
                 IsSourceMapiStoresLoaded = true;
 
-                A4MSourceMapiStoreConsoleModel?.Quit(true);
+                QuitConsoleSafely(() => A4MSourceMapiStoreConsoleModel?.Quit(true));
                 A4MSourceMapiStoreConsoleModel = null;
 
                 _sourceMapiStores = new List<string>();
